Bearings that carry seconds come out of OCR cleaning damaged. When the seconds mark is read as two strokes, "45° 30' 15''" turns into "45° 30' 1° 5''", which invents a second angle. Seconds in other forms pass through uncorrected.

Treat seconds as part of the bearing they follow. Write their mark as a plain double quote, whether it was read as two strokes, a curly quote or a double prime. Read O as 0 and I, L or | as 1 in their whole digits, in either case. Values of sixty or more stay as read. Bearings without seconds, and numbers with a single stroke, must come out as today.

The bearing pattern ends at the minutes mark. `DegreeRx` takes one to four degree digits, an optional degree glyph, one or two minute digits and a single stroke, and then it stops. Whatever follows the minutes goes back to the scanner as fresh text, and that is where seconds go wrong.

Take "N 45° 30' 15''". The first match is "45° 30'", which has a true degree sign and is returned untouched. The scan then reaches "15''". The degree glyph is optional and so is the space, so the pattern backs off to degrees "1" and minutes "5" with the first stroke as the tick. `DegreeFix` writes that as "1° 5'", the second stroke trails behind, and the line reads "N 45° 30' 1° 5''". With the new pattern the seconds belong to the first match, and the result is "N 45° 30' 15\"" with one straight double quote as the mark (the backslash is only my escaping here).

I could forbid a match that begins right after a minutes mark. That would stop the invented angle, but the seconds would stay in whatever shape the OCR gave them. A separate pass before the bearing pass would have to recognise degrees and minutes a second time to know which numbers are seconds. Extending the existing pattern with an optional tail avoids both: the minutes mark already anchors the position, and a consumed tail cannot be scanned again as a new bearing.

That anchor also makes it reasonable to repair digits. Between a minutes mark and a double mark, an O is almost certainly a zero, and I, L or a bar is almost certainly a one. So "45° 30' l5”", which passes through unchanged today, becomes 15 with a straight quote, and "OO" becomes "00". I keep this out of the minutes, because there the letter o already serves as a misread degree sign and the two readings would compete. A decimal fraction is accepted with real digits only and is carried over as it stands.

Not every number in that position is a valid seconds value. Sixty or more cannot be seconds, so I return the tail exactly as it was read instead of dressing up a misreading. It still has to be consumed by the match: "45° 30' 75''" should stay that way, whereas today it becomes "45° 30' 7° 5''". The pattern's `\d` also admits digits from other scripts, so the range check uses `TryParse` and treats a failure the same way, without throwing.

A single stroke after the number stays outside the new tail. It might be a seconds mark that lost half of itself, or it might be another measurement, and nothing in the text settles which. The double mark must follow the digits directly, since a quote after a space could open a quoted word. The two strokes may have one space between them, because a split pair is still clearly a pair.

The branch for a true degree sign needs care, because it returns the whole match as read. With the longer match it has to keep the degrees and minutes verbatim and replace only the tail. Cutting the tail's length off the end does that, and when there are no seconds the length is zero and the text is returned whole. The gap before the seconds is kept too, so "45°30'15”" does not gain a space. Whatever parses these lines probably expects the straight quote for seconds, but that still has to be checked.

Tests should pin the two-stroke case with both a true degree sign and a misread one, each single-character double mark, the repaired letters, a decimal value, and 59 against 60. The existing expectation that "PTl 1450 30' 12.00 rnN" gives "PT1 145° 30' 12.00mN" matters here as well: 12.00 sits exactly where seconds would, and only the missing double mark keeps it a northing. Plan reading cleans only the lines that came from OCR and keeps their raw text alongside, so the original reading is still available.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an OCR line in a fixed order: point-name suffixes, then northing and easting unit
- * marks, then degree-minute bearings. Each pass works on the output of the one before it.
+ * marks, then bearings in degrees and minutes with optional seconds. Each pass works on the
+ * output of the one before it.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -34,7 +35,9 @@
         bool quadrant = m.Groups["q"].Success;
         string minutes = m.Groups["m"].Value, tick = m.Groups["k"].Value;
         string letter = m.Groups["q"].Value;
-        if (glyph == "°") return m.Value;
+        string seconds = SecondsFix(m);
+        // A true degree sign leaves the degrees and minutes as read; only the seconds can change.
+        if (glyph == "°") return m.Value[..^m.Groups["t"].Length] + seconds;
         string digits;
         // A glyph other than 0 between the degrees and the minutes stands for a misread degree
         // sign, so the degree digits are kept.
@@ -49,7 +52,30 @@
                 ? joined[..^1] : joined;
         }
         else digits = deg;
-        return $"{letter}{digits}° {minutes}{tick}";
+        return $"{letter}{digits}° {minutes}{tick}{seconds}";
+    }
+
+    // Gives the text after the minutes mark, which is empty when the bearing has no seconds.
+    private static string SecondsFix(Match m)
+    {
+        if (!m.Groups["t"].Success) return "";
+        // Only digits can stand between the minutes mark and a double mark, so look-alike letters
+        // are read as digits: "l5''" gives 15 and "OO''" gives 00.
+        char[] glyphs = m.Groups["s"].Value.ToCharArray();
+        for (int i = 0; i < glyphs.Length; i++)
+        {
+            glyphs[i] = glyphs[i] switch
+            {
+                'O' or 'o' => '0',
+                'I' or 'i' or 'L' or 'l' or '|' => '1',
+                char other => other,
+            };
+        }
+        string whole = new(glyphs);
+        // Sixty or more cannot be seconds, so such a value stays exactly as it was read.
+        if (!int.TryParse(whole, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value > 59)
+            return m.Groups["t"].Value;
+        return $"{m.Groups["w"].Value}{whole}{m.Groups["f"].Value}\"";
     }
 
     [GeneratedRegex(@"\b(?<p>PT|PB|BCN|BP|SC|CP)(?<d>[IiLl|O])(?=\W|$)",
@@ -62,7 +88,10 @@
     [GeneratedRegex(@"(?<=\d)\s*(?:rn|m|M)[eE]\b", RegexOptions.CultureInvariant)]
     private static partial Regex EastingMarkRx();
 
-    [GeneratedRegex(@"(?<q>(?<=[NS]\s?))?(?<![\d.])(?<d>\d{1,4})(?<g>[°ºoO*˚])?\s*(?<m>\d{1,2})(?<k>\s*['’′`´])",
+    // The optional tail t holds the seconds: gap w, whole digits s, fraction f and a double mark,
+    // which may be one character or two single strokes.
+    [GeneratedRegex(@"(?<q>(?<=[NS]\s?))?(?<![\d.])(?<d>\d{1,4})(?<g>[°ºoO*˚])?\s*(?<m>\d{1,2})(?<k>\s*['’′`´])"
+        + @"(?<t>(?<w>\s*)(?<s>[\dOoIiLl|]{1,2})(?<f>\.\d+)?(?:[""“”″]|['’′`´]\s?['’′`´]))?",
         RegexOptions.CultureInvariant)]
     private static partial Regex DegreeRx();
 }
